The simulated plain-text tuner in the toolkit tests can only get a read wrong by sending a checksum that is off. It always sends the data itself intact. Line noise usually does the reverse, corrupting the data while the checksum is right. Let the tests simulate that, and check that EEPROM and file reads fail wherever in the data the damaged byte lies. Existing tests should behave as they do now.

PlainTuner builds what it sends in withSum: it computes the 16-bit checksum of the data, adds sumError, and joins the untouched data with the two checksum bytes, high byte first. The only thing a test can spoil is therefore the trailer. With sumError 0 the reader gets the right data and the right checksum C; with sumError 1 it gets the right data and C + 1. Data that arrives damaged in front of a correct C, which is the case a checksum mainly exists for, cannot be expressed.

I want the damage to be an optional last parameter of PlainTuner, an action that alters the bytes about to be sent. Callers that pass three arguments keep compiling and get the same bytes as before. Giving sumError a second meaning would blur what it stands for, and a separate fake tuner would repeat the command answers for the sake of one flipped bit. A plain index would also work, but the EEPROM is 4096 bytes and the file 64, so one index cannot mean the end of both. An action can look at the length of whatever it is given.

Two details matter in withSum. The checksum has to be computed from the intact data before the damage is applied, otherwise it would match the damaged bytes and the read would rightly succeed. The damage also has to go to a copy. The arrays belong to the test, and flipping a bit in place would undo itself if the same command were answered twice, so a reader that asks again would see good data the second time. For a data byte 0x2A, the present lines send 0x2A followed by a checksum that covers it; with the lowest bit flipped the new lines send 0x2B, still followed by the checksum for 0x2A plus sumError.

The new test is a theory over a relative position: 0.0, 0.5 and 1.0. Multiplied by the length minus one and truncated, these give indexes 0, 31 and 63 in the file and 0, 2047 and 4095 in the EEPROM, so the first byte, one near the middle and the last byte are each covered. It passes sumError 0, so the damage is the only fault. A single flipped bit always changes a 16-bit sum or CRC, so no position can slip through by coincidence.

For each position the test pins that both reads, with no cipher, end with a ProtocolException in Ex. That should be what the readers already report for a mismatching trailer, since they probably just compare the received checksum with one computed over the received data; running the theory has to confirm it. I leave RawData unasserted, because what a failed read leaves there is a separate question. The summary of PlainTuner also needs to say that the checksum describes the data before the damage.

@@ -293,6 +293,25 @@
             Assert.Equal(file, readFile.RawData);
         }
 
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.5)]
+        [InlineData(1.0)]
+        public void AReadWithADamagedByteFailsWhereverTheByteLies(double position)
+        {
+            // The checksum sent is the right one for the intact data (sumError is 0); only one bit
+            // of the data changes on the way. The position runs from 0 for the first byte to 1 for
+            // the last, because the EEPROM and the file differ in length.
+            var proto = PlainTuner(Pattern(4096, 7), Pattern(64, 9), 0,
+                data => data[(int)(position * (data.Length - 1))] ^= 0x01).Connect();
+
+            var read = Await<ProtocolReadEepromExt.ReadEepromContext>(done => proto.ReadEeprom(TunerFixture.TunerId, null, done));
+            Assert.IsType<ProtocolException>(read.Ex);
+
+            var damagedFile = Await<ProtocolReadFileExt.FileReaderContext>(done => proto.ReadFile(7, null, done, null));
+            Assert.IsType<ProtocolException>(damagedFile.Ex);
+        }
+
         [Fact]
         public void AReadWhoseChecksumDoesNotMatchTheDataFails()
         {
@@ -306,16 +325,24 @@
 
         /// <summary>
         /// A serial tuner without serial encryption: it sends its EEPROM and file 7 in plain text,
-        /// in one chunk, each followed by the 16-bit sum of its bytes plus sumError.
-        /// </summary>
-        private static FakeDevice PlainTuner(byte[] eeprom, byte[] file, int sumError)
+        /// in one chunk, each followed by the 16-bit sum of its bytes plus sumError. The damage
+        /// action, if given, alters the data as it is sent; the sum stays that of the intact data.
+        /// </summary>
+        private static FakeDevice PlainTuner(byte[] eeprom, byte[] file, int sumError, Action<byte[]> damage = null)
         {
             // Appends the checksum high byte first; a sum of 0x1234 becomes the bytes 0x12, 0x34
             // after the data.
             Func<byte[], byte[]> withSum = data =>
             {
                 var sum = (ushort)(CRCStream.CalculateChecksum16(data, 0, data.Length) + sumError);
-                return FakeDevice.Join(data, new[] { (byte)(sum >> 8), (byte)sum });
+                // Damages a copy, so that a command answered twice gets the same damaged bytes
+                // both times.
+                var onTheWire = (byte[])data.Clone();
+                if (damage != null)
+                {
+                    damage(onTheWire);
+                }
+                return FakeDevice.Join(onTheWire, new[] { (byte)(sum >> 8), (byte)sum });
             };
             var device = new FakeDevice();
             // 'M' commands are told apart by their second byte. In the 'MP' answer, file.Length
